When a sack update arrives over the network, the item is written into its slot and nothing else in the program is told. An inventory, toolbar or chest view can only poll the slots to find out. Let other code be notified of each slot a received update actually writes, with the sack type, slot and item. Updates that are ignored must stay silent. What is sent and stored must not change.

The receiving code reads an Item from the message and then switches on the sack type. Each case checks that the slot is below the Count of the matching sack, and the chest case also requires openChestSack to be non-null. If the check passes, Set is called on the slot with the item and gc.net.IsServer. After that the code just breaks out. Whether the update landed or was dropped is known only inside that switch and then forgotten, so a view that wants to redraw one slot has no signal to react to.

I want an event on this class, raised after the switch, carrying the sack type, the slot and the received item. Raising it from a single point, guarded by a local flag that each case sets next to its Set call, keeps the rule plain: an event means a slot was written. Raising it unconditionally after the switch would be shorter, but it would announce dropped updates and point listeners at slots that do not exist. Hooking into the slot's Set would probably also fire for local changes, which is a different question from "an update arrived". The event does not pass the player. PlayerLink holds its own sackNet, so a subscriber reaches the event through a link and already knows whose sacks it concerns.

Take an InventoryItem update for slot 3 when the inventory has a Count of 20. Today 3 < 20 holds, Set runs and nobody hears of it. With the change Set runs with the same arguments, the flag becomes true and listeners get InventoryItem, 3 and the item. Now take slot 25 with the same Count. The check fails today and Set is skipped; it still is, the flag stays false and nothing is raised. A ChestItem update for slot 0 while openChestSack is null behaves the same way: dropped before, dropped and silent afterwards. A sack type that matches no case also leaves the flag false.

The event fires after Set, so a listener that looks at the slot sees the result of the write. With no subscribers the handler is null and the call is skipped, so existing users of SackNet notice nothing. Handlers run synchronously while the packet is being handled, so an exception thrown by one would escape into the receive path; I leave that to subscribers rather than hide it. A handler that answers by sending another sack update could set up an echo between the two ends, which is worth remembering when subscribing. The event needs the System namespace for Action, and the header comment should mention the new last step.

A test should pin down that each of the four sack types raises exactly one notification with the right type, slot and item when the slot is in range. It should also check that a slot equal to Count raises none, that a chest update without an open chest raises none, and that the slot is already written when the handler runs. The order in which the message is read does not move, so both ends still understand each other.

@@ -2,12 +2,18 @@
  * Network subject that synchronizes one slot of a player's inventory, gear, toolbar or open chest
  * at a time. UpdateSack writes the sack type, the slot and the item into a subject message.
  * ReceivePacket reads them back in the same order and writes the item into the matching slot of
- * the right player.
+ * the right player, then raises SlotReceived if a slot was written.
  */
+using System;
 using Lidgren.Network;
 public class SackNet : INetworkSubject
 {
     private NetworkSubjectInfo _info = new NetworkSubjectInfo();
+
+    // Raised after a received update has been written into its slot, with the sack type, the slot
+    // and the received item. Updates that are ignored do not raise it.
+    public event Action<SackType, int, Item> SlotReceived;
+
     public SackNet()
     {
         info.networkScope = NetworkScope.Observer;
@@ -64,28 +70,46 @@
 
                 Item item = new Item();
                 item.Receive((NetIncomingMessage)evt.message);
+                bool applied = false;
                 switch (stackType)
                 {
                     case SackType.InventoryItem:
                         // Out-of-range slots are ignored, and a chest update applies only while
                         // the player has a chest sack open.
                         if (slot < playerEntity.Container.inventory.Count)
+                        {
                             playerEntity.Container.inventory[slot].Set(item, gc.net.IsServer);
+                            applied = true;
+                        }
                         break;
                     case SackType.GearItem:
                         if (slot < playerEntity.Container.gear.Count)
+                        {
                             playerEntity.Container.gear[slot].Set(item, gc.net.IsServer);
+                            applied = true;
+                        }
                         break;
                     case SackType.ToolbarItem:
                         if (slot < playerEntity.Container.toolbar.Count)
+                        {
                             playerEntity.Container.toolbar[slot].Set(item, gc.net.IsServer);
+                            applied = true;
+                        }
                         break;
                     case SackType.ChestItem:
                         if (playerEntity.Container.openChestSack != null && slot < playerEntity.Container.openChestSack.Count)
                         {
                             playerEntity.Container.openChestSack[slot].Set(item, gc.net.IsServer);
+                            applied = true;
                         }
                         break;
+                }
+
+                // Listeners hear only about slots that were really written.
+                Action<SackType, int, Item> handler = SlotReceived;
+                if (applied && handler != null)
+                {
+                    handler(stackType, slot, item);
                 }
                 break;
         }
